On a slow device, a player who has already accepted the privacy notice sees only the loader for as long as the game scene takes to load, with nothing to say the wait is expected. Let a loading screen optionally show a "still loading" hint object once loading has run past a delay that can be set in the inspector, 8 seconds by default. The hint must never appear while the player still has to answer the notice, nor once the scene is ready. Screens with no hint assigned must behave as they do now.

The loading screen waits for two different things and treats them as one. The loop in LoadSceneRoutine runs while progress is below 0.9 or accepted is false, and all it does on each pass is wait for another Time.deltaTime. When it ends, activation is allowed. Apart from the privacy panel, nothing on the screen depends on how long that wait has lasted or on which of the two conditions is causing it.

For a returning player, the header comment says a stored acceptance releases activation at once, so the whole wait is the load itself. If that takes twelve seconds, the player gets twelve seconds of the same loader. The same happens to a new player who accepts early: the button handler hides the panel and sets accepted, and the loader is alone again until progress reaches 0.9. A long load then looks much like a hang.

I want an optional GameObject that a scene author can assign, plus a delay in seconds. A plain object suits this better than a text field, because it can hold whatever the screen needs and this class only switches it on and off, just as it already does with privacyPanel. Both values are serialized fields, in line with the existing ones. The delay starts at 8 seconds, which is a judgement rather than a measured figure, and that is why it belongs in the inspector.

The rule for showing the hint has three parts: the delay has passed, acceptance is recorded, and the scene has not finished loading. Acceptance matters because a player reading the notice is not waiting for the load, and a message about slow loading next to the panel would be misleading. I put the rule in one small method, RefreshSlowLoadingHint, and call it whenever one of the inputs changes. That keeps the accept handler, the load routine and the timer from each carrying a partial version of the condition.

To know when loading is done, separately from acceptance, the combined loop has to become two: first wait for 0.9, record that the scene is loaded, then wait for accepted. The outcome for activation is the same, since progress does not fall back once it reaches 0.9 with activation held, and accepted is not cleared after it is set. If both already hold, neither loop yields and activation is allowed in the same step, as today. The comment saying both conditions are needed has to be reworded, because they are no longer tested together.

I considered summing Time.deltaTime inside the loop instead of adding a coroutine. WaitForSeconds(Time.deltaTime) can resume later than the amount it asks for, so such a sum would drift away from real elapsed time. A separate routine that waits once for slowLoadingDelay is simpler and more accurate, and it follows the way this class already handles its timed steps. The count starts when the screen starts, slightly before the load does, which makes no practical difference at this scale.

Take the default delay of 8. A returning player with a twelve second load sees only the loader now; afterwards the hint appears at about 8 seconds and goes away at about 12, when loading reaches 0.9. A new player whose scene loads in 3 seconds but who accepts at 20 never sees it: at 8 seconds accepted is still false, and at 20 the scene is already loaded. If the load takes 15 seconds and the player accepts at 10, the timer has passed but the hint stayed hidden, so the accept handler must refresh it, and it appears at that moment.

Existing screens have no hint assigned. LoadScreenController is also created from code through Wiring.Make, where the new field is probably left null. In that case the timer is never started, and the refresh method returns early, since the accept handler and the load routine still call it. An assigned object may have been left active in the scene by its author, so the timer routine refreshes once before waiting, which hides it at the start. A delay of zero still goes through one WaitForSeconds, so the hint may then show almost immediately, which is what such a setting asks for.

Tests should pin down the three timings above, including the hint staying hidden while the notice is unanswered and appearing on a late acceptance. They should also check that an assigned object is inactive right after Start, that it is inactive again when activation is allowed, and that with no hint assigned the scene still activates only once progress is at 0.9 and acceptance is recorded, whichever comes first.

@@ -2,7 +2,8 @@
  * Shows a loader and starts loading the game scene in the background while holding activation
  * until the privacy notice is accepted. A stored acceptance releases it at once, and otherwise the
  * accept button sets the flag and hides the panel. The privacy panel appears after one second only
- * if acceptance is not stored.
+ * if acceptance is not stored. An optional hint appears when the scene is slow to load, but never
+ * while the notice is still waiting for an answer.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,16 @@
     [SerializeField]
     private Button acceptButton;
 
+    // Optional. Shown while a slow load keeps the player waiting; leave empty for no hint.
+    [SerializeField]
+    private GameObject slowLoadingHint;
+    // Seconds after the screen starts before a load counts as slow.
+    [SerializeField]
+    private float slowLoadingDelay = 8.0f;
+
     private bool accepted = false;
+    private bool sceneLoaded = false;
+    private bool slowDelayPassed = false;
 
     private void Awake()
     {
@@ -38,6 +48,8 @@
 
             GDPRService.SetPrivacyAccepted();
             accepted = true;
+            // The delay may have passed while the notice was open.
+            RefreshSlowLoadingHint();
 
             Debug.LogWarning("acceptButton.onClick");
         });
@@ -47,6 +59,10 @@
     {
         StartCoroutine(PrivacyPanelRoutine());
         StartCoroutine(LoadSceneRoutine());
+        if (slowLoadingHint != null)
+        {
+            StartCoroutine(SlowLoadingRoutine());
+        }
         loaderController.Show();
     }
 
@@ -61,14 +77,44 @@
         // below waits for that value rather than 1.
         async.allowSceneActivation = false;
 
-        // Both conditions are needed: the scene activates only once loading reaches 0.9 and
-        // acceptance is recorded.
-        while (async.progress < 0.9f || !accepted)
+        // The scene activates only once loading reaches 0.9 and acceptance is recorded. The two
+        // are awaited in turn because the slow loading hint concerns the loading alone.
+        while (async.progress < 0.9f)
+        {
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+
+        sceneLoaded = true;
+        RefreshSlowLoadingHint();
+
+        while (!accepted)
         {
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
         async.allowSceneActivation = true;
+    }
+
+    private IEnumerator SlowLoadingRoutine()
+    {
+        // Hides the hint at the start, even if it was left active in the scene.
+        RefreshSlowLoadingHint();
+
+        yield return new WaitForSeconds(slowLoadingDelay);
+
+        slowDelayPassed = true;
+        RefreshSlowLoadingHint();
+    }
+
+    private void RefreshSlowLoadingHint()
+    {
+        if (slowLoadingHint == null)
+        {
+            return;
+        }
+
+        // Until the notice is accepted the player is not waiting for the load.
+        slowLoadingHint.SetActive(slowDelayPassed && accepted && !sceneLoaded);
     }
 
     private IEnumerator PrivacyPanelRoutine()
